The remembered-account store is all or nothing. The window can save a login together with its password, or delete the whole record. It cannot keep just the login. A player who wants their account name filled in but prefers to type the password each time has no option. Neither does the launcher when it has to drop a password that no longer works but should keep the name.

The store should be able to hold a login on its own, and it should be able to strip the password from an existing record while keeping the login. When that strip cannot finish, no password may be left behind.

Right now the store has three operations. `Load` decrypts the file and returns the pair. `Save` seals a login and password and writes them atomically. `Forget` deletes the file and reports whether nothing remains. The only way to get rid of a password is `Forget`, and that takes the login with it. So a window that wants "remember my name but not my password" has nothing to call. The same gap hits a launcher that learns the saved password was rejected and wants to keep the name prefilled.

The format already allows a login-only record. `Load` treats a record without a login as nothing saved, but it reads a missing or null password as an empty string. It returns a pair such as ("player1", ""). So a record whose password is empty is already a valid, readable state. What is missing is a way to write that state on purpose and to move into it from a full record. Writing the password as an empty string keeps the JSON shape exactly as it is. Older launchers reading the same file get the login with an empty password, which is what the existing comment already promises.

I want two new public operations. `SaveLogin(login)` stores the login with an empty password and replaces any earlier record, just as `Save` does. `ForgetPassword()` drops the password and keeps whatever login is stored. I considered letting callers pass an empty password to `Save` instead of adding `SaveLogin`. That works mechanically, but it makes "keep only the name" depend on a magic argument value. I would rather name the intent. `Save` itself keeps its signature and its behaviour, so existing calls are untouched.

Both new operations need the seal-and-write sequence that `Save` has inline. I'll lift it into a private `Write(StoredAccount)` that returns whether the record reached disk. The plaintext JSON is still cleared in the outer finally and the sealed bytes in the inner one. The catch filter and the diagnostic text "Remembered account could not be saved" stay as they are. The catch now returns false, and the success path returns true after the inner finally has cleared the sealed bytes. `Save` and `SaveLogin` ignore that result, so their callers still hear nothing about a failed write. The comment in the catch has to say that now, because "the caller" is no longer a single method and `ForgetPassword` does act on the result.

`ForgetPassword` builds on `Load` rather than reading the file itself, so decryption and JSON failures are handled in one place. If `Load` returns null, either no file exists or the file cannot be read. An unreadable record holds no usable login, so keeping it has no value. I delete it through `Forget` and return that result. With no file at all, `File.Delete` does not throw, so the answer is true and nothing is logged. With a corrupt or foreign file, `Load` logs its read failure, and then the file is removed so later launches stop tripping over it.

If the loaded password is already empty, there is nothing to do and I return true without rewriting the file. Otherwise I write the login with an empty password. If that write fails, I fall back to `Forget`. Losing the login is a smaller cost than a password the player asked to drop staying on disk. Only if the delete also fails does the method return false. That matches `Forget`'s contract of "true when none remains afterwards", read here as "no password remains".

Take an example. The file holds a sealed {"Login":"player1","Password":"hunter2"}. Today the only option is `Forget`, after which `Load` returns null and the name field comes up blank. With the change, `ForgetPassword` rewrites the file as {"Login":"player1","Password":""} and returns true. The next `Load` gives ("player1", ""). A fresh `SaveLogin("player1")` on an empty profile gives the same result.

Second example: the file was copied from another Windows account. Today `Load` logs "Remembered account could not be read (CryptographicException)." and returns null, and the file stays. With the change, calling `ForgetPassword` logs the same line and then deletes the file. Assuming the delete succeeds, it returns true.

The doc comments need to follow the change. The class summary should mention that a record may hold only the login. `Load`'s summary should say the password is empty when only the login is kept. `Forget`'s summary should make clear that it removes the login as well, to set it apart from `ForgetPassword`. `SaveLogin` validates its login with `ThrowIfNullOrWhiteSpace`, like `Save`, so a blank name still throws `ArgumentException` rather than writing a record `Load` would discard.

The atomic write still covers the rewrite in `ForgetPassword`, so an interruption leaves either the full old record or the new login-only one, never a torn file. There is a short window between `Load` and the write in which another launcher instance could save a different account. The store has never guarded against concurrent instances, and this operation does not make that worse in any new way. I'm leaving it as it is.

Tests should pin the following. `SaveLogin` followed by `Load` yields the login with an empty password. `ForgetPassword` on a full record keeps the login and empties the password. `ForgetPassword` on a missing file returns true and logs nothing. On a corrupt file it logs the read failure, deletes the file, and returns true. When the rewrite cannot be written, the file is deleted rather than left holding the password. `Save` still round-trips both fields unchanged.

@@ -9,7 +9,8 @@
 /// Persists the player's own account password so the window can offer to
 /// remember it. Per-user DPAPI means a copied profile file never exposes it,
 /// and a corrupt or foreign file reads as "nothing saved" rather than an error,
-/// so a stale file can only ever cost the one-click convenience.
+/// so a stale file can only ever cost the one-click convenience. A record may also hold only the
+/// login, so the name can be prefilled while the player types the password each time.
 /// </summary>
 internal sealed class SavedCredentialStore
 {
@@ -24,7 +25,10 @@
         _diagnostics = diagnostics;
     }
 
-    /// <summary>Returns the saved account, or <c>null</c> when none is held or it cannot be read.</summary>
+    /// <summary>
+    /// Returns the saved account, or <c>null</c> when none is held or it cannot be read. The password
+    /// is empty when only the login is kept.
+    /// </summary>
     public (string Login, string Password)? Load()
     {
         if (!File.Exists(_path))
@@ -57,8 +61,49 @@
     public void Save(string login, string password)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(login);
+        Write(new StoredAccount(login, password));
+    }
+
+    /// <summary>
+    /// Stores only the login, replacing any earlier account, so the window can prefill the name
+    /// without remembering a password.
+    /// </summary>
+    public void SaveLogin(string login)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(login);
+        Write(new StoredAccount(login, string.Empty));
+    }
+
+    /// <summary>
+    /// Drops the stored password but keeps the login. Returns <c>true</c> when no password remains
+    /// afterwards.
+    /// </summary>
+    public bool ForgetPassword()
+    {
+        (string Login, string Password)? account = Load();
+        if (account is null)
+        {
+            // Nothing saved, or a record that cannot be read and so holds no usable login:
+            // removing the file leaves no password behind either way.
+            return Forget();
+        }
+        if (account.Value.Password.Length == 0)
+        {
+            return true;
+        }
+        if (Write(new StoredAccount(account.Value.Login, string.Empty)))
+        {
+            return true;
+        }
+        // The login-only record could not be written; deleting the whole record is the only way
+        // left to make sure the password is gone.
+        return Forget();
+    }
+
+    private bool Write(StoredAccount account)
+    {
         // The plaintext JSON is cleared in the outer finally however sealing or writing ends.
-        byte[] json = JsonSerializer.SerializeToUtf8Bytes(new StoredAccount(login, password));
+        byte[] json = JsonSerializer.SerializeToUtf8Bytes(account);
         try
         {
             byte[] sealedBytes = ProtectedData.Protect(json, null, DataProtectionScope.CurrentUser);
@@ -72,13 +117,15 @@
             {
                 Array.Clear(sealedBytes);
             }
+            return true;
         }
         catch (Exception exception) when (exception is CryptographicException or IOException
             or UnauthorizedAccessException)
         {
-            // A failed save is logged and swallowed; the caller is not told the password was not
-            // remembered.
+            // A failed write is logged and reported as false; Save and SaveLogin swallow it, so
+            // their caller is not told the account was not remembered.
             _diagnostics.Write($"Remembered account could not be saved ({exception.GetType().Name}).");
+            return false;
         }
         finally
         {
@@ -86,7 +133,9 @@
         }
     }
 
-    /// <summary>Deletes any stored account. Returns <c>true</c> when none remains afterwards.</summary>
+    /// <summary>
+    /// Deletes any stored account, login included. Returns <c>true</c> when none remains afterwards.
+    /// </summary>
     public bool Forget()
     {
         try
